The pager only ever shows the page it has moved to: every move hides all cells and shows one, so while the panel is dragged the space beside the current page is empty. The cell that is about to become current is also hidden and rebuilt on every move. The pages next to the current one should stay on screen in their own cells, as far as the number of cells allows. A move should only swap the cell at the far edge. Refreshing should redraw each visible page as its own page, and a page count reported later should reveal the next page.

Today MoveToPage rejects a page outside 0 to m_nPageCount - 1 and then calls HideCells, which turns off every active cell. It picks cell nPage % m_nCellCount, creates cells until that index exists, and places it at m_CellWidth * nPage. It then shows it, selects it and stores m_nCurPage. At any moment exactly one cell is active. The grid does keep a ring of m_nCellCount cells, and the localPosition layout already places each page at its own offset. That only makes sense if more than one page can be on screen while the panel is dragged. The drag uncovers nothing, because the neighbours are never shown.

The cost is also paid on every step. Moving from page 2 to page 3 hides the cell for page 2 and shows the cell for page 3 from scratch. Even moving to the page already shown hides and reshows it before selecting it again. The cell gets no chance to keep its content between moves.

I want a window of pages around the current one, each shown in its own cell. Cells that stay inside the window are left alone, and only the selected page is selected. The width of that window needs a limit. Page p uses cell p % m_nCellCount, so a window of 2 * reach + 1 pages maps to distinct cells only if that number does not exceed m_nCellCount. I add a serialized m_nSideCount, default 1, for how many pages to keep on each side. The reach actually used is Mathf.Min(m_nSideCount, (m_nCellCount - 1) / 2). With two cells or one the reach is 0, and the grid shows one page at a time as it does now. With three cells it shows one page each side. Mathf comes from UnityEngine, which the file already uses.

To know what a cell currently holds, I keep a parallel list m_CellPageList with one entry per cell. It is -1 when hidden and the page number when shown. An entry is added with -1 whenever a cell is created, so the two lists stay the same length. I considered reading the page back from transform.localPosition, but a float division to recover an index is fragile. A cell's activeSelf only says that it is shown, not which page it shows.

A new private ShowPages does the layout from m_nCurPage and m_nPageCount. First it hides every cell whose page lies outside the window. Then it walks the window's pages and creates cells as MoveToPage does today. It places, activates and calls OnCellShow only on cells that do not already hold that page. MoveToPage now stores m_nCurPage first, calls ShowPages, and selects cell nPage % m_nCellCount. I keep the existing bounds check, so a page past either end is still not moved to.

Storing m_nCurPage before the selection rather than after it matters because of SyncCell. Selecting a cell makes it fill its page and report the page count through SyncCell. Right after ReinitList the count is still 1, so the first ShowPages can only show page 0. If SyncCell only stored the new count, page 1 would stay hidden until the next move. So SyncCell now calls ShowPages again once the count is stored, and that call reads m_nCurPage. It only does so while m_nCurPage is still below the count. If a cell reports fewer pages than the current one, the window would end before the current page and ShowPages would hide the very cell being selected. In that case I leave the display as it is, which is what happens today.

HideCells becomes a loop over a new HideCell(i). HideCell keeps today's test on activeSelf before calling OnCellHide and SetActive(false), and it also resets the page entry to -1. ReinitList therefore still hides everything before reopening on page 0, and its doc comment stays true.

RefreshData passes m_nCurPage to every active cell. With neighbours shown, that would tell the cells for pages 1 and 3 that they show page 2. It now passes each cell its own entry from m_CellPageList. It still skips inactive cells, and with a reach of 0 it passes the same value as before. The refresh path of the idol cells probably re-selects the page it is given, so refreshing a neighbour may call SyncCell. That is harmless because ShowPages is idempotent, but it is worth checking in the cell classes.

Here is an example with three cells, m_CellWidth 400 and five pages. Calling MoveToPage(2) today leaves only cell 2 active, at x = 800, selected as page 2. Under the new lines the reach is min(1, 1) = 1 and the window is pages 1 to 3. Cell 1 shows page 1 at 400, cell 2 shows page 2 at 800, cell 0 shows page 3 at 1200, and cell 2 is selected. Then MoveToPage(3) today hides cell 2 and freshly shows cell 0 at 1200. Under the new lines the window becomes pages 2 to 4. Cell 1 is hidden because page 1 has left the window. Cell 2 and cell 0 are untouched, cell 1 is reused for page 4 at 1600, and cell 0 is selected without being reshown.

The edges need care. On page 0 the window starts at Mathf.Max(0, ...), so no negative page is shown. On the last page it ends at m_nPageCount - 1. Moving to the page already current no longer hides and reshows it; it is only selected again. The cell that was current stays on screen as a neighbour without any deselect call, since the cell interface has none. Its look after losing the selection probably needs checking in the idol cells. A zero cell count still divides by zero as it does today, and I leave that alone.

The class comment and the comments on MoveToPage and RefreshData describe a single shown page. I reword them to describe the window, because otherwise they become false. Public names and signatures stay as they are, so the idol list subclass and both cell classes compile unchanged.

A test should pin several things down. With three cells, a move to a middle page leaves exactly three active cells at the expected offsets. A move by one page calls OnCellHide and OnCellShow once each, and only on the cell at the far edge. OnCellSelect reaches only the cell of the page moved to. After ReinitList, the SyncCell from the first selection makes page 1 appear. With two cells, the behaviour is the single-page behaviour of today.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// A pager over cells made from a prefab: the page moved to is shown in a cell of the row and
-/// selected, which fills it; the cell reports through SyncCell how many pages there are.
+/// selected, which fills it, while up to m_nSideCount pages on either side stay shown in their own
+/// cells so a drag reveals them; the cell reports through SyncCell how many pages there are.
 /// </summary>
 public class UIOverlappedGrid : MonoBehaviour
 {
@@ -30,8 +31,11 @@
     private GameObject m_CellPrefab = null;
     [SerializeField]
     private float m_CellWidth = 400f;
+    [SerializeField]
+    private int m_nSideCount = 1;
 
     private readonly List<UIOverlappedCell> m_CellList = new List<UIOverlappedCell>();
+    private readonly List<int> m_CellPageList = new List<int>();
     private int m_nCellCount;
     private int m_nPageCount;
     private int m_nCurPage;
@@ -49,8 +53,9 @@
     }
 
     /// <summary>
-    /// Shows that page in place of the one shown and selects it; a page past either end is not
-    /// moved to. The panel's drag calls it.
+    /// Makes that page the current one and selects it, showing the pages around it; cells that
+    /// already show a page of the new window are kept. A page past either end is not moved to.
+    /// The panel's drag calls it.
     /// </summary>
     public void MoveToPage(int nPage)
     {
@@ -58,32 +63,21 @@
         {
             return;
         }
-        HideCells();
-        int i = nPage % m_nCellCount;
-        while (i >= m_CellList.Count)
-        {
-            GameObject go = Object.Instantiate(m_CellPrefab);
-            go.transform.SetParent(transform, false);
-            m_CellList.Add(go.GetComponent<UIOverlappedCell>());
-            m_CellList[m_CellList.Count - 1].OnCellCreate(this, m_CellList.Count - 1);
-        }
-        m_CellList[i].transform.localPosition = new Vector3(m_CellWidth * nPage, 0f, 0f);
-        m_CellList[i].gameObject.SetActive(true);
-        m_CellList[i].OnCellShow(nPage);
-        m_CellList[i].OnCellSelect(nPage);
         m_nCurPage = nPage;
+        ShowPages();
+        m_CellList[nPage % m_nCellCount].OnCellSelect(nPage);
     }
 
     /// <summary>
-    /// Redraws the page shown.
+    /// Redraws every page shown, each as its own page.
     /// </summary>
     public void RefreshData()
     {
-        foreach (UIOverlappedCell cell in m_CellList)
+        for (int i = 0; i < m_CellList.Count; i++)
         {
-            if (cell.gameObject.activeSelf)
+            if (m_CellList[i].gameObject.activeSelf)
             {
-                cell.OnCellRefresh(m_nCurPage);
+                m_CellList[i].OnCellRefresh(m_CellPageList[i]);
             }
         }
     }
@@ -94,16 +88,64 @@
     public void SyncCell(int nCellIndex, int nPageCount)
     {
         m_nPageCount = nPageCount;
+        if (m_nCurPage < m_nPageCount)
+        {
+            ShowPages();
+        }
     }
 
     private void HideCells()
     {
-        foreach (UIOverlappedCell cell in m_CellList)
+        for (int i = 0; i < m_CellList.Count; i++)
         {
-            if (cell.gameObject.activeSelf)
+            HideCell(i);
+        }
+    }
+
+    private void HideCell(int i)
+    {
+        if (m_CellList[i].gameObject.activeSelf)
+        {
+            m_CellList[i].OnCellHide();
+            m_CellList[i].gameObject.SetActive(false);
+        }
+        m_CellPageList[i] = -1;
+    }
+
+    /// <summary>
+    /// Shows the current page and as many pages on each side as the cells allow without two pages
+    /// sharing a cell; cells outside that window are hidden and cells inside it are kept.
+    /// </summary>
+    private void ShowPages()
+    {
+        int nReach = Mathf.Min(m_nSideCount, (m_nCellCount - 1) / 2);
+        int nFirst = Mathf.Max(0, m_nCurPage - nReach);
+        int nLast = Mathf.Min(m_nPageCount - 1, m_nCurPage + nReach);
+        for (int i = 0; i < m_CellList.Count; i++)
+        {
+            if (m_CellPageList[i] >= 0 && (m_CellPageList[i] < nFirst || m_CellPageList[i] > nLast))
             {
-                cell.OnCellHide();
-                cell.gameObject.SetActive(false);
+                HideCell(i);
+            }
+        }
+        for (int nPage = nFirst; nPage <= nLast; nPage++)
+        {
+            int i = nPage % m_nCellCount;
+            while (i >= m_CellList.Count)
+            {
+                GameObject go = Object.Instantiate(m_CellPrefab);
+                go.transform.SetParent(transform, false);
+                m_CellList.Add(go.GetComponent<UIOverlappedCell>());
+                m_CellPageList.Add(-1);
+                m_CellList[m_CellList.Count - 1].OnCellCreate(this, m_CellList.Count - 1);
+            }
+            if (m_CellPageList[i] != nPage)
+            {
+                HideCell(i);
+                m_CellList[i].transform.localPosition = new Vector3(m_CellWidth * nPage, 0f, 0f);
+                m_CellList[i].gameObject.SetActive(true);
+                m_CellList[i].OnCellShow(nPage);
+                m_CellPageList[i] = nPage;
             }
         }
     }
